When evaluating a filter or stop condition throws in PropertyBasedRule, the raw exception doesn't say which rule or condition is misconfigured. The failure should surface as an InvalidOperationException identifying the property, the condition and the object, with the original exception kept as its inner exception. Matching results must not change.

Matches evaluates both FilterConditions and StopConditions through lambdas that call SearchConditions.IsMatch(obj) directly. Anything IsMatch throws leaves Matches unchanged. The exception may explain what went wrong inside the search, but these lines add nothing about whether a filter or a stop condition was being evaluated, which entry it was, or which property the rule targets. With several rules configured, an administrator has to work through the conditions one at a time.

I want the failure to stay a failure. Treating a throwing condition as not matching would be worse for stop conditions, because an object that should be rejected would pass and have its property handled. So I catch around the single IsMatch call and rethrow an InvalidOperationException with the original as InnerException. A single try around both checks would be shorter, but it could not tell which condition failed. To get the position I use the indexed overload of Where followed by Any, which is still lazy and stops at the first match, just as Any with a predicate does. Both lists share one private helper, so their messages cannot drift apart.

Suppose the rule's property has ID 1050, the object has type 0 and ID 345, the first filter does not match and the second one throws. At present the caller gets only the exception from IsMatch. Afterwards it gets "Could not evaluate filter condition 2 of the rule for property 1050 on object 0-345." with that exception inside. If the first filter matches, the second is not evaluated in either version, so nothing is thrown.

Null entries and entries without SearchConditions still count as not matching, and null entries do take up a position, so the number follows the configured list, counted from 1. The visible difference is the exception type: a caller that catches a specific type from IsMatch would have to look at InnerException, which still has to be checked. Tests should pin down the message and inner exception for a throwing filter and a throwing stop condition, and that [null, A] still depends on A alone.

@@ -8,6 +8,7 @@
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonAdaptor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -67,15 +68,30 @@
             // one without search conditions counts as not matching, so with filters [null, A] the
             // object passes only if A matches.
             if (FilterConditions != null && FilterConditions.Any())
-                if (!FilterConditions.Any(c => c != null && c.SearchConditions?.IsMatch(obj) == true))
+                if (!FilterConditions.Where((c, i) => IsConditionMet(c, obj, $"filter condition {i + 1}")).Any())
                     return false;
 
             // Any single matching stop condition rejects the object, even when a filter matched.
             if (StopConditions != null && StopConditions.Any())
-                if (StopConditions.Any(c => c != null && c.SearchConditions?.IsMatch(obj) == true))
+                if (StopConditions.Where((c, i) => IsConditionMet(c, obj, $"stop condition {i + 1}")).Any())
                     return false;
 
             return true;
         }
+
+        // A condition that cannot be evaluated is an error, not a mismatch; the exception tells which
+        // condition of which rule failed.
+        private bool IsConditionMet(Filter condition, ObjVerEx obj, string description)
+        {
+            try
+            {
+                return condition != null && condition.SearchConditions?.IsMatch(obj) == true;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not evaluate {description} of the rule for property {Property.ID} on object {obj.Type}-{obj.ID}.", ex);
+            }
+        }
     }
 }
